Validating a benchmark control point always succeeds, so an imported point with an impossible latitude or longitude goes unnoticed. Validation should fail for coordinates outside the normal degree ranges, or not a number, and report an error for each bad coordinate so users can correct their data.

ValidateReferences accepts a collection for errors, and its comment promises to return any errors, but the body is a bare return true. It never looks at the point's coordinates. The latitude field is a public double filled from an XML attribute, and the type itself allows any numeric value, so a typing slip or a swapped pair in an import document passes validation as readily as a good point.

I want the check inside ValidateReferences because it already has both the error collection and a result to signal failure with. Throwing from a constructor would not help much: deserialization fills the fields after construction, and an exception would stop at the first problem rather than gather them all. The limits are 90 degrees for latitude and 180 for longitude, both inclusive, and each coordinate is tested on its own so that one call can report two errors. The result becomes false when either fails; I read true as meaning valid, which fits the present constant return.

With latitude 95 and longitude 10, the method today returns true and leaves the collection untouched; afterwards it returns false and adds one message naming 95. Latitude 90 with longitude -180 still returns true with no message. NaN needs care, since every ordered comparison with it is false: a plain greater-than test would let it through, so I negate the less-or-equal test instead. Infinity fails the same test. An omitted attribute leaves its field at 0, which is in range, so this does not detect missing coordinates.

Callers will notice that validation can now fail, and a bad coordinate needs a real collection to write to, so it still has to be checked that none of them passes null. Data using longitudes from 0 to 360 would also be rejected above 180, which is the intended convention here. Tests should pin down the inclusive limits on both sides, values just beyond them, NaN, and a point with both coordinates wrong yielding two messages.

@@ -13,6 +13,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExportWaterManagment")]
     public class BenchmarkDataTypeControlPoint : RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Common.IPoint, IEntityProcessor
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Common.Point _pt;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -78,12 +81,27 @@
 		}
 
 		///<summary>
-		/// Validates this instance's reference and returns any errors.
+		/// Validates this instance's coordinates and returns any errors.
 		/// This instance should not be used prior to validation.
 		///</summary>
 		public virtual bool ValidateReferences(ICollection<String> errors)
 		{
-			return true;
+			bool valid = true;
+
+			// The negated comparisons also reject NaN.
+			if (!(Math.Abs(latitude) <= MaxLatitude))
+			{
+				errors.Add(String.Format("Control point latitude {0} is not between -{1} and {1} degrees.", latitude, MaxLatitude));
+				valid = false;
+			}
+
+			if (!(Math.Abs(longitude) <= MaxLongitude))
+			{
+				errors.Add(String.Format("Control point longitude {0} is not between -{1} and {1} degrees.", longitude, MaxLongitude));
+				valid = false;
+			}
+
+			return valid;
 		}
 
 		public Object Clone()
